Saved draw dumps are written at exactly the picture's own size, so a 16x16 icon or a thin slice of a sprite sheet becomes a tiny PNG. Most image viewers then smooth it when zooming in, which blurs the very pixels a modder is trying to check. Saving should optionally take a whole-number enlargement that turns each pixel into a sharp square block. An enlarged dump should not overwrite the plain one for the same picture. Existing saves must keep their current size, file name and log line, and a bad enlargement should end in the usual warning.

Today `Save` clips the requested part to the picture and reads exactly `bounds.Width * bounds.Height` colours with `GetData`. It creates a copy texture of that size and writes it with `SaveAsPng` at `bounds.Width` by `bounds.Height`. There is no way to make the output bigger. For small sprites the PNG is only a handful of pixels across, and any viewer that smooths on zoom shows a blur rather than the real pixel edges. Those edges are what someone dumping a mod's drawing usually wants to check.

I want a new optional parameter, `int scale = 1`, at the end of the signature. The known caller passes `mod.Id, picture, name, part` and keeps compiling with scale 1, which should behave exactly as now. I enlarge the colour array myself with nearest-neighbour copying instead of trying to get MonoGame to resize, because the file already holds the raw `Color[]`. Duplicating entries is trivial and gives hard block edges with no filtering. Output pixel (x, y) takes source pixel (x / scale, y / scale), and the result becomes `pixels`. Only then is the copy texture sized to the scaled width and height. Scaling the texture through a render target would need a sprite batch and would bring in sampler state, which is far more than this job needs.

The scale is checked after the existing part check. A part outside the picture still reports the part first. A scale below 1 then throws an `ArgumentException` saying "the scale 0 is below 1". The existing catch turns that into the same warning and null return as every other failure, so the method keeps its rule of never throwing. Very large scales are a real risk, because width times scale times height times scale can overflow an int. I do the scaled width, height and array length in `checked` arithmetic. An absurd value then becomes an `OverflowException` and a warning instead of a wrong, silently wrapped size. A size that fits in an int but is too big for the graphics device probably fails in the `Texture2D` constructor and is caught the same way.

The file name needs one more piece. The same mod and name currently write the same path, and `File.Create` truncates. Without a change, a 4x dump would replace the plain one, and that is a poor trade when both are useful side by side. So when scale is above 1, the name gets a `-x` suffix with the number. Scale 4 gives "mod-name-x4.png", and scale 1 keeps "mod-name.png" unchanged. Saving twice at the same scale still replaces, as before. The comment about the same path must now mention the scale. The comment that says the copy is sized to the part must say it is sized to the scaled part.

The log line on success keeps its current text for scale 1. For larger scales it adds " at x4" after the part size. That makes it clear the part was 16x16 even though the file is 64x64. The warning text is left alone.

Two examples show the effect. Take a 16x16 picture with a null part and scale 1. Today and afterwards it writes "mod-name.png" at 16x16 and logs "16x16 written to …". With scale 4 it writes "mod-name-x4.png" at 64x64. Output pixel (5, 9) copies source pixel (1, 2), and output pixels (0..3, 0..3) all copy source (0, 0). The log reads "16x16 at x4 written to …". With part (-10, 0, 20, 5) and scale 2, the clip still gives (0, 0, 10, 5), and the output is 20x10.

A test should pin down several things. Scale 1 leaves the file name, dimensions and pixels byte-for-byte as today. Scale n multiplies both dimensions by n, and each n-by-n block is a single source colour. The scaled file sits beside the unscaled one instead of replacing it. Scale 0 or a negative scale returns null and writes no file. A scale large enough to overflow also returns null rather than throwing.

@@ -20,7 +20,9 @@
         /// <c>drawdumps</c> folder, returning the file it wrote, or
         /// <c>null</c> when it can't.
         /// </summary>
-        internal static string Save(string mod, Texture2D picture, string name, Rectangle? part) {
+        /// <param name="scale">How many times larger to write each pixel, as a sharp
+        /// square block; 1 writes the part at its own size.</param>
+        internal static string Save(string mod, Texture2D picture, string name, Rectangle? part, int scale = 1) {
             string file = null;
             try {
                 // A null part means the whole picture; any part is then clipped to it, so (-10, 0,
@@ -32,25 +34,40 @@
                 if (bounds.Width <= 0 || bounds.Height <= 0)
                     throw new ArgumentException("the part " + part + " is outside the " + picture.Width
                         + "x" + picture.Height + " picture");
+                if (scale < 1)
+                    throw new ArgumentException("the scale " + scale + " is below 1");
                 // GetData needs the buffer length to equal the rectangle's area.
                 var pixels = new Color[bounds.Width * bounds.Height];
                 picture.GetData(0, bounds, pixels, 0, pixels.Length);
+                // With a scale above 1 each pixel becomes a scale x scale block, so a 16x16 part at
+                // scale 4 is written as 64x64 with no smoothing; sizes that overflow throw.
+                int width = checked(bounds.Width * scale), height = checked(bounds.Height * scale);
+                if (scale > 1) {
+                    var scaled = new Color[checked(width * height)];
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            scaled[y * width + x] = pixels[(y / scale) * bounds.Width + x / scale];
+                    pixels = scaled;
+                }
                 var safe = new System.Text.StringBuilder();
                 // Any character other than a letter, digit, dash, underscore or dot becomes an
                 // underscore, so "my pic/1" becomes "my_pic_1"; a null name becomes "picture".
                 foreach (var c in name ?? "picture")
                     safe.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.' ? c : '_');
-                // The same mod and name write the same path, and File.Create truncates, so a later
-                // save replaces an earlier one.
-                file = WorksHome.File(Path.Combine("drawdumps", mod + "-" + safe + ".png"));
+                // The same mod, name and scale write the same path, and File.Create truncates, so a
+                // later save replaces an earlier one. A scale above 1 adds a suffix such as "-x4", so
+                // a scaled save sits beside the unscaled one instead of replacing it.
+                file = WorksHome.File(Path.Combine("drawdumps", mod + "-" + safe
+                    + (scale > 1 ? "-x" + scale : string.Empty) + ".png"));
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                // The copy is sized to the part and disposed once the PNG is written.
-                using (var copy = new Texture2D(picture.GraphicsDevice, bounds.Width, bounds.Height)) {
+                // The copy is sized to the scaled part and disposed once the PNG is written.
+                using (var copy = new Texture2D(picture.GraphicsDevice, width, height)) {
                     copy.SetData(pixels);
                     using (var stream = File.Create(file))
-                        copy.SaveAsPng(stream, bounds.Width, bounds.Height);
+                        copy.SaveAsPng(stream, width, height);
                 }
-                Log.Write("drawdump: " + mod + ": " + bounds.Width + "x" + bounds.Height + " written to " + file);
+                Log.Write("drawdump: " + mod + ": " + bounds.Width + "x" + bounds.Height
+                    + (scale > 1 ? " at x" + scale : string.Empty) + " written to " + file);
                 return file;
             } catch (Exception error) {
                 Log.Warn("drawdump: " + mod + ": " + (name ?? "picture") + " couldn't be saved"
